Writing a media clip that is not ready fails badly or goes wrong silently. Without a Document, or with a null ContentType, the caller gets a bare runtime exception that does not say what is missing, possibly after the embedded file is already in the output. A ContentType with non-ASCII characters is written with question marks in their place. WriteObject should refuse all three cases with an InvalidOperationException before it writes anything, identifying the clip and the property at fault and, for a bad character, which one and where. Clips that are written correctly today should come out unchanged.

WriteObject makes demands on the clip that it never checks. The header comment says Document must be set first, because every string is encoded through its security manager, but nothing enforces that. The same comment says the embedded file is written before the clip. So a clip that turns out to be unusable halfway through can leave a finished file object in the output stream, with no clip dictionary to match it.

The missing Document is the plainest case. The /P entry reads this.document.SecurityManager with no condition around it, so a null document can never get through this method; at the latest it ends there in a NullReferenceException. It may fail sooner, inside the embedded file, which is handed the same null document. In neither case does the exception say that a property was left unset or which clip was being written.

ContentType has two faults. The test against the empty string lets null through, and Encoding.ASCII.GetBytes then throws an ArgumentNullException about its own parameter, not about ContentType. The second is worse because it is silent: the ASCII encoder replaces any character it cannot represent with a question mark. The resulting /CT value looks well formed but names a type nobody asked for, and the mistake surfaces only when a viewer fails to play the clip.

I want one check at the very top of WriteObject, ahead of the embedded file, so that a refused clip adds nothing to the stream. Giving the ASCII encoder a fallback that throws would also catch the bad character, but only when /CT is being built, which is after the embedded file has gone out. It would do nothing for a missing Document either. Checking at write time also means the values are judged as they are about to be used, whatever order the properties were set in.

InvalidOperationException suits all three cases, because the fault lies in the state of the clip and not in the arguments to WriteObject. Each message starts with the clip's name, since a document may hold several clips. For a null content type the message also says that an empty string leaves the entry out, which is what the existing condition already does. For a bad character it quotes the value and gives the code point and the index, because a stray accented letter or a lookalike is hard to spot by eye.

Take a clip named intro with a Document set and the content type vidéo/mp4. Today the bytes passed on for /CT spell vid?o/mp4 and no error is raised. With the check, WriteObject throws, and the message says that ContentType "vidéo/mp4" has the non-ASCII character U+00E9 at index 3. With video/mp4 the loop finds nothing above U+007F, and the dictionary is built by the same statements as before. With an empty content type the loop does not run at all and /CT is still omitted.

The clip name needs no such rule. It is encoded as UTF-16 behind a byte order mark, so accented names are fine, and a null name simply concatenates to the mark alone without an error. I leave that as it is; the check only treats a null or empty name as unnamed when it composes a message. The one behaviour a caller could notice beyond a clearer exception is that a non-ASCII content type now stops the write. Any code that catches the old exception types around document saving would have to be checked, though relying on a NullReferenceException here is unlikely.

Tests should pin down the three refusals, each with an embedded file attached, and assert that the stream length is unchanged after the exception. The character case should assert the code point and index in the message. U+007F belongs in a test as the last accepted character and U+0080 as the first refused one. A valid clip and one with an empty content type should give the same bytes as they do now.

@@ -2,7 +2,8 @@
  * Writes a media clip data dictionary (/S /MCD) together with its embedded file object. The file
  * is numbered and written before the clip, so the clip's /D file specification can refer to it by
  * number. Document must be set before WriteObject, since every string is encoded through its
- * security manager.
+ * security manager. WriteObject checks this and the content type before it writes anything, the
+ * embedded file included, and throws InvalidOperationException if the clip cannot be written.
  */
 using GARSALIX.Components.PDF4NET.PDFFile;
 using System;
@@ -83,6 +84,9 @@
 
 	internal override void WriteObject(Stream outputStream, ref int objID)
 	{
+		// This has to come before the embedded file is written, so that a refused clip leaves
+		// nothing behind in the output.
+		this.CheckCanWrite();
 		if (this.fileSpec != null)
 		{
 			this.fileSpec.Document = this.document;
@@ -99,6 +103,8 @@
 		}
 		if (this.contentType != "")
 		{
+			// CheckCanWrite has already refused a null or non-ASCII value, so the encoder has
+			// nothing to replace with question marks here.
 			stringBuilder.AppendFormat("/CT {0}\n", PdfStringWriter.Encode(this.document.SecurityManager, (int)this.objectID, 0, System.Text.Encoding.ASCII.GetBytes(this.contentType)));
 		}
 		stringBuilder.AppendFormat("/P <</TF {0} >>\n", PdfStringWriter.Encode(this.document.SecurityManager, (int)this.objectID, 0, System.Text.Encoding.ASCII.GetBytes("TEMPACCESS")));
@@ -112,6 +118,39 @@
 		base.writeStringToStream(outputStream, stringBuilder.ToString());
 	}
 
+	// Throws InvalidOperationException if the clip cannot be written as it stands: without a
+	// document no string can be encoded, and the content type is written as ASCII, which would
+	// silently turn any other character into a question mark.
+	private void CheckCanWrite()
+	{
+		string clip = "The unnamed media clip";
+		if (!string.IsNullOrEmpty(this.clipName))
+		{
+			clip = "Media clip \"" + this.clipName + "\"";
+		}
+		if (this.document == null)
+		{
+			throw new InvalidOperationException(clip + " cannot be written: Document is not set.");
+		}
+		if (this.contentType == null)
+		{
+			throw new InvalidOperationException(clip + " cannot be written: ContentType is null; use an empty string to leave it out.");
+		}
+		for (int i = 0; i < this.contentType.Length; i++)
+		{
+			char c = this.contentType[i];
+			if (c > '\u007f')
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot be written: ContentType \"{1}\" has the non-ASCII character U+{2:X4} at index {3}.",
+					clip,
+					this.contentType,
+					(int)c,
+					i));
+			}
+		}
+	}
+
 	internal override void EndWrite(Stream outputStream)
 	{
 		if (this.fileSpec != null)
